The piece-reveal code in the assembly slots repeats each piece name up to three times in a row: once to make the piece opaque, then twice more to add its drag and button behaviour. The same drag-and-button pair is also written out by hand wherever a door or front layer unlocks a later piece. Names such as "front  Light right side (1)", with its double space, have to match exactly in every copy. One mistyped copy would leave a piece visible but impossible to drag. Reveal each piece and make it draggable from a single mention of its name, with no change to what the player sees or in what order.

Right now sidePartsVisible and frontPartsVisible both repeat the same three lines for each draggable piece. One line looks the piece up with GameObject.Find and sets its SpriteRenderer colour to opaque white. The next two look it up again to add AssemblingDrag, then again to add ButtonEffect. The two side mirrors and "Layer 1 copy 2 (1)" only get the colour line, because their drag arrives later. In OnTriggerEnter2D, the right door, left door and "Layer 1 copy 4" branches each end with the same pair of AddComponent calls on a freshly found piece. In total, sidePartsVisible does fourteen Find calls for six pieces and frontPartsVisible does twenty-five for nine.

The cost is more than looks. Every name is a string literal that must match the scene object character for character. Several contain awkward spacing, such as "front  Light right side (1)", or unusual spelling, such as "front lights middel black layer (1)". Because each name is typed three times in a row, a typo in only the second or third copy would still compile. The piece would become visible but either have no AssemblingDrag or fail with a null reference partway through the method. Pairing AssemblingDrag with ButtonEffect is a rule of this script: a piece that can be dragged always gets both. Today that rule is restated at fifteen sites across the two reveal methods and the three unlock branches.

I want two small private helpers. The first, revealPart, takes a name, finds the object once, sets the opaque colour and returns the object. The second, makeDraggable, takes a GameObject and adds AssemblingDrag and then ButtonEffect, in that order. A piece that is revealed and made draggable in one step becomes makeDraggable(revealPart(name)). A piece that is only shown becomes revealPart(name), and the later unlock becomes makeDraggable(GameObject.Find(name)).

I am keeping these as two helpers rather than one with a boolean flag such as "draggable or not". The code already describes two separate moments: show the piece when its group arrives, and enable dragging either at the same time or later when a prerequisite piece is placed. The door branches need only the second half, so a single combined method would fit them badly. Both helpers are static, since they touch no instance state and GameObject.Find is static. Their lowerCamel names follow sidePartsVisible and frontPartsVisible.

I am not touching the large duplication in OnTriggerEnter2D, where nineteen branches repeat the lock, reparent, scale, spin and jump sequence. That is a bigger and riskier rework. The swap branches reparent a different object from the one they hide, and scales differ per branch. The reveal and unlock code is a self-contained piece of that same duplication and can be cleaned up on its own without changing any placement behaviour.

Order of effects has to stay exactly as it is. For each piece the old code sets the colour, then adds AssemblingDrag, then adds ButtonEffect. It works through the pieces in a fixed order and leaves the colour-only pieces last. The new calls keep the same piece order, and inside each call the colour is set in revealPart before makeDraggable adds the components. ButtonEffect therefore still sees AssemblingDrag already present when it is added. If it reads sibling components in Awake, as it probably does, nothing changes for it.

The failure case stays the same too. If an object is inactive or misnamed, the old code throws a NullReferenceException on the first chained GetComponent. The new code throws the same exception inside revealPart at part.GetComponent, and the remaining pieces stay hidden, as before. I am rewording the comment at the top of sidePartsVisible so it names revealPart as the call that throws. I am also moving the note about AddComponent adding a fresh instance per call so that it sits in sidePartsVisible and in makeDraggable's summary. The method is still meant to run once per stage, and the count bump in Update still guarantees that.

Here is a worked example. When chainSide arrives and iTween calls sidePartsVisible, the old lines find "Right side door (1)" three times, set its colour to (1, 1, 1, 1), add one AssemblingDrag and one ButtonEffect. The new line makeDraggable(revealPart("Right side door (1)")) finds it once and produces the same colour and the same two components. Later, when "Right side door (1)" enters the "Right side door" slot, the old branch finds "mirror right side (1)" twice and adds both components. The new branch finds it once and adds the same two.

The call sites outside the class are unaffected. Levels adds AssemblingTriggers to slot objects and relies only on the component type. sidePartsVisible and frontPartsVisible keep their names, so iTween's oncomplete lookup by string still reaches them. partCounter and Update are unchanged.

A play-mode test should pin this down. After sidePartsVisible runs, the four door and light pieces should each have exactly one AssemblingDrag and one ButtonEffect and alpha 1, and the two mirrors should have alpha 1 and no AssemblingDrag. After placing each door, the matching mirror should gain exactly one of each component. The front stage needs the same check: eight pieces draggable, "Layer 1 copy 2 (1)" shown but not draggable until "Layer 1 copy 4 (1)" is placed.

@@ -237,8 +237,7 @@
             // shows the mirror but gives it no drag component, so the mirror can only be placed
             // after this door.
             partCounter++;
-            GameObject.Find("mirror right side (1)").AddComponent<AssemblingDrag>();
-            GameObject.Find("mirror right side (1)").AddComponent<ButtonEffect>();
+            makeDraggable(GameObject.Find("mirror right side (1)"));
         }
         else if (gameObject.transform.name == "left side door" && other.gameObject.transform.name == "left side door (1)")
         {
@@ -258,8 +257,7 @@
             partCounter++;
             // Same rule on the left: the left mirror becomes draggable only once the left door is
             // placed.
-            GameObject.Find("mirror Left side (1)").AddComponent<AssemblingDrag>();
-            GameObject.Find("mirror Left side (1)").AddComponent<ButtonEffect>();
+            makeDraggable(GameObject.Find("mirror Left side (1)"));
         }
         else if (gameObject.transform.name == "front view black layer" && other.gameObject.transform.name == "front view black layer (1)")
         {
@@ -296,8 +294,7 @@
             partCounter++;
             // Layer 1 copy 2 (1) becomes draggable only after Layer 1 copy 4 is placed;
             // frontPartsVisible makes it visible without adding drag.
-            GameObject.Find("Layer 1 copy 2 (1)").AddComponent<AssemblingDrag>();
-            GameObject.Find("Layer 1 copy 2 (1)").AddComponent<ButtonEffect>();
+            makeDraggable(GameObject.Find("Layer 1 copy 2 (1)"));
         }
         else if (gameObject.transform.name == "Layer 1 copy 2" && other.gameObject.transform.name == "Layer 1 copy 2 (1)")
         {
@@ -414,6 +411,27 @@
         }
         // Logs the shared count after every trigger entry, matched or not.
         print("partCounter" + partCounter);
+    }
+
+    /// <summary>
+    /// Finds a waiting piece by its exact name and makes it fully opaque. Returns the piece so the
+    /// caller can also make it draggable.
+    /// </summary>
+    private static GameObject revealPart(string partName)
+    {
+        GameObject part = GameObject.Find(partName);
+        part.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        return part;
+    }
+
+    /// <summary>
+    /// Gives a piece the drag and button behaviour that lets the player pick it up. AddComponent
+    /// adds a fresh instance on every call, so each piece must pass through here only once.
+    /// </summary>
+    private static void makeDraggable(GameObject part)
+    {
+        part.AddComponent<AssemblingDrag>();
+        part.AddComponent<ButtonEffect>();
     }
 
     /// <summary>
@@ -424,26 +442,18 @@
     /// </summary>
     private void sidePartsVisible()
     {
-        // Find only sees active objects with this exact name. If one is missing, the chained call
+        // Find only sees active objects with this exact name. If one is missing, revealPart
         // throws and the pieces after it stay hidden.
-        GameObject.Find("back red light back left side icon (1)").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
         // AddComponent adds a fresh instance on every call, so this method relies on running once
         // per stage. The count bump in Update makes sure of that.
-        GameObject.Find("back red light back left side icon (1)").AddComponent<AssemblingDrag>();
-        GameObject.Find("back red light back left side icon (1)").AddComponent<ButtonEffect>();
-        GameObject.Find("front  Light right side (1)").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("front  Light right side (1)").AddComponent<AssemblingDrag>();
-        GameObject.Find("front  Light right side (1)").AddComponent<ButtonEffect>();
-        GameObject.Find("Right side door (1)").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("Right side door (1)").AddComponent<AssemblingDrag>();
-        GameObject.Find("Right side door (1)").AddComponent<ButtonEffect>();
-        GameObject.Find("left side door (1)").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("left side door (1)").AddComponent<AssemblingDrag>();
-        GameObject.Find("left side door (1)").AddComponent<ButtonEffect>();
+        makeDraggable(revealPart("back red light back left side icon (1)"));
+        makeDraggable(revealPart("front  Light right side (1)"));
+        makeDraggable(revealPart("Right side door (1)"));
+        makeDraggable(revealPart("left side door (1)"));
         // The mirrors only become opaque here; their AssemblingDrag is added in OnTriggerEnter2D
         // when the matching door is placed.
-        GameObject.Find("mirror right side (1)").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("mirror Left side (1)").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        revealPart("mirror right side (1)");
+        revealPart("mirror Left side (1)");
     }
 
     /// <summary>
@@ -452,32 +462,16 @@
     /// </summary>
     private void frontPartsVisible()
     {
-        GameObject.Find("front view black layer (1)").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("front view black layer (1)").AddComponent<AssemblingDrag>();
-        GameObject.Find("front view black layer (1)").AddComponent<ButtonEffect>();
-        GameObject.Find("Layer 1 copy 4 (1)").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("Layer 1 copy 4 (1)").AddComponent<AssemblingDrag>();
-        GameObject.Find("Layer 1 copy 4 (1)").AddComponent<ButtonEffect>();
-        GameObject.Find("front mirror (1)").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("front mirror (1)").AddComponent<AssemblingDrag>();
-        GameObject.Find("front mirror (1)").AddComponent<ButtonEffect>();
-        GameObject.Find("front light right side (1)").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("front light right side (1)").AddComponent<AssemblingDrag>();
-        GameObject.Find("front light right side (1)").AddComponent<ButtonEffect>();
-        GameObject.Find("front view car mirror Right side (1)").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("front view car mirror Right side (1)").AddComponent<AssemblingDrag>();
-        GameObject.Find("front view car mirror Right side (1)").AddComponent<ButtonEffect>();
-        GameObject.Find("front view car mirror left side (1)").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("front view car mirror left side (1)").AddComponent<AssemblingDrag>();
-        GameObject.Find("front view car mirror left side (1)").AddComponent<ButtonEffect>();
-        GameObject.Find("front lights middel black layer (1)").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("front lights middel black layer (1)").AddComponent<AssemblingDrag>();
-        GameObject.Find("front lights middel black layer (1)").AddComponent<ButtonEffect>();
-        GameObject.Find("front light left side (1)").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("front light left side (1)").AddComponent<AssemblingDrag>();
-        GameObject.Find("front light left side (1)").AddComponent<ButtonEffect>();
+        makeDraggable(revealPart("front view black layer (1)"));
+        makeDraggable(revealPart("Layer 1 copy 4 (1)"));
+        makeDraggable(revealPart("front mirror (1)"));
+        makeDraggable(revealPart("front light right side (1)"));
+        makeDraggable(revealPart("front view car mirror Right side (1)"));
+        makeDraggable(revealPart("front view car mirror left side (1)"));
+        makeDraggable(revealPart("front lights middel black layer (1)"));
+        makeDraggable(revealPart("front light left side (1)"));
         // Only shown here; its drag arrives when Layer 1 copy 4 is placed.
-        GameObject.Find("Layer 1 copy 2 (1)").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        revealPart("Layer 1 copy 2 (1)");
     }
 
     /// <summary>
